A tree group stores the node numbers of its parents and ancestors only as two raw arrays that are null until someone assigns them. Code that wants to know where a group sits must repeat the null check and the search, and code that places a group must fill both arrays consistently by hand. A group should be able to say whether it has a parent and whether it lies directly or anywhere below a given node. It should also accept a further parent, or move to a new one, with both lists staying consistent. Existing properties, constructors, sorting and serialized data must stay as they are.

The group knows its position in the tree only through ParentNodeList and AncestorNodeList. Both properties are plain pass-throughs to int arrays: the setter stores whatever reference it receives. The comment on the fields says that the class neither checks nor sorts the numbers and that both arrays stay null until assigned. So the type holds the position data, but it does nothing with it.

That leaves two jobs to every consumer. The first is asking. To find out whether a group lies below a node, a caller tests the array for null and then loops over it. The tree class in the logic project already does this with AncestorNodeList, checking for null before its foreach. The question is about the group's own data, so the group is the natural place to answer it.

The second job is placing a group, and it is the riskier one. The two arrays are assigned independently, so it is possible to set a parent and forget that the same number also belongs among the ancestors. With ParentNodeList set to {3} and AncestorNodeList never assigned, a caller that scans only the ancestors concludes that the group is not below node 3 at all. Nothing in the present properties notices the contradiction.

I could make the setters repair this, for example by adding parents to the ancestor list whenever ParentNodeList is assigned. I decide against it. An object initializer that sets both properties works today in either order, and what is read back is the very array that was assigned. A setter that rewrites the other list would change what existing callers read, and the result would depend on the order of assignment. The setters therefore stay as they are, and the new behaviour lives in methods that callers choose to use.

For the questions I want three methods. HasParentNode is true when the parent array exists and is not empty. IsChildOf looks for a node number among the direct parents. IsDescendantOf looks among the parents first and then among the ancestors. Checking both is deliberate: a parent is by definition an ancestor, so the {3} example above answers true for node 3 even though the ancestor array is null.

I make all three methods rather than properties. The class is marked Serializable, and property-based tools such as grids probably pick up public properties. A method does not appear there. For the same reason I add no field: the serialized form of the class depends on its fields, and everything I need can be computed from the two arrays that exist.

For placement, AddParentNode takes the parent's node number and the ancestors of that parent. The group holds numbers and not node objects, as the field comment says, so it cannot walk upwards by itself and the caller has to supply that second piece. Null is accepted there and means that the parent has no ancestors, which matches the way the class already uses null for a list that is not set.

The method first merges the new number into the parents. It then merges the complete parent list into the ancestors, and finally the supplied ancestors of the parent. Merging the complete list and not only the new number matters when an earlier parent came in through the setter without its counterpart. After the call every parent is also an ancestor, whatever state the arrays were in before.

Take a group with parents {3} and ancestors {3, 0} that is also to hang below node 5, whose ancestors are {1, 0}. Today the caller has to build {3, 5} and a four-element ancestor array by hand and avoid listing 0 twice. With AddParentNode(5, {1, 0}) the parents become {3, 5}. The ancestors become {3, 0, 5} after the first merge and {3, 0, 5, 1} after the second, because 0 is already present. Existing numbers keep their order and new ones go to the end. Calling it again with the same arguments leaves the contents unchanged.

Moving is a separate operation, MoveToParent, which forgets the old position and then places the group afresh. The same starting group moved to node 5 ends with parents {5} and ancestors {5, 1, 0}. I considered offering removal of a single parent too, but the arrays do not hold enough to do it correctly. In the example, node 0 is reached through both 3 and 5, and nothing records which parent brought it in. Dropping it or keeping it would both be guesses, so I leave that out and say why in a comment.

Sharing of arrays needs care, because the setter keeps the caller's reference and several groups may hold the same one. MergeNodes therefore always builds a new array and never writes into an existing one, so placing one group cannot disturb another. This also makes it safe to pass a group's own AncestorNodeList to MoveToParent: the parameter still refers to the old array after the field is cleared. The merge uses List<int>, so the file needs System.Collections.Generic. The linear Contains check is fine for lists that are probably as short as the tree is deep.

There are limits I accept. The merge does not remove duplicates that a caller assigned earlier, since it copies the existing list as it is and only refuses to add a number twice. It also cannot detect a cycle. The class has an ID, but the lists hold node numbers, and nothing here ties the two together, so comparing them would be wrong. Detecting cycles belongs to code that knows the whole tree.

CompareTo needs no new behaviour. Placing or moving a group must not change its sort position, because a group may sit in a sorted array while it is moved. The comparison uses the catalog name, type and ID, and I only record next to it that the node lists are left out on purpose. The comment on the fields does need correcting: it would no longer be true that the arrays stay null until assigned, or that the class as a whole never checks the numbers.

Tests should pin down the unassigned case first: a fresh group has no parent and is neither child nor descendant of node 0. Next come the group with only parents {3}, the {3, 0, 5, 1} result with its exact order, a repeated placement, and a null list for the parent's ancestors. One test should keep a reference to an assigned array and confirm that it is unchanged after AddParentNode. Another should check that MoveToParent drops the old numbers, and a last one that two groups compare the same before and after a move.

@@ -1,22 +1,26 @@
 /*
  * Represents a group in the master data tree, identified by catalog name, group type and ID, which
  * only the three-argument constructor sets. It stores the numbers of its parent and ancestor nodes
- * as plain int arrays, together with caption, annotation and extra info. CompareTo sorts groups by
+ * as plain int arrays, together with caption, annotation and extra info. It can tell whether a node
+ * number is among them, and can place the group below a parent node. CompareTo sorts groups by
  * catalog name, then type, then ID, and requires the other object to be of exactly this type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELNORO.MasterData.Types
 {
     /// <summary>
     /// MasteratenBaum Gruppen - Strukturklasse mit Details
+    /// und Auskunft zur Lage der Gruppe im Baum
     /// </summary>
     [Serializable]
     public class TMDTreeGroup : IComparable
     {
         /// <summary>
-        /// These arrays hold node numbers, not node objects. The class neither checks nor sorts
-        /// them, and both stay null until assigned.
+        /// These arrays hold node numbers, not node objects. The setters neither check nor sort
+        /// them, and both stay null until assigned or until a parent node is added. Adding a
+        /// parent node replaces both arrays and never writes into one that a caller may still hold.
         /// </summary>
         private int[] _ParentNodeList;
         private int[] _AncestorNodeList;
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Datenstruktur mit Eltern Knotennummern
+        /// (null, solange keine Eltern gesetzt sind)
         /// </summary>
         public int[] ParentNodeList
         {
@@ -43,7 +48,24 @@
         }
 
         /// <summary>
+        /// Hat die Gruppe mindestens einen Elternknoten?
+        /// </summary>
+        public bool HasParentNode()
+        {
+            return this._ParentNodeList != null && this._ParentNodeList.Length > 0;
+        }
+
+        /// <summary>
+        /// Liegt die Gruppe direkt unter dem Knoten mit dieser Nummer?
+        /// </summary>
+        public bool IsChildOf(int aNodeNumber)
+        {
+            return ContainsNode(this._ParentNodeList, aNodeNumber);
+        }
+
+        /// <summary>
         /// Datenstruktur mit Vorfahren Knotennummern
+        /// (null, solange keine Vorfahren gesetzt sind)
         /// </summary>
         public int[] AncestorNodeList
         {
@@ -55,6 +77,16 @@
             {
                 this._AncestorNodeList = value;
             }
+        }
+
+        /// <summary>
+        /// Liegt die Gruppe direkt oder indirekt unter dem Knoten mit dieser Nummer?
+        /// </summary>
+        public bool IsDescendantOf(int aNodeNumber)
+        {
+            // A parent is an ancestor too, even if only ParentNodeList has been assigned.
+            return this.IsChildOf(aNodeNumber)
+                || ContainsNode(this._AncestorNodeList, aNodeNumber);
         }
 
         /// <summary>
@@ -153,6 +185,35 @@
         }
 
         /// <summary>
+        /// Ordnet die Gruppe unter einem weiteren Elternknoten ein
+        /// </summary>
+        /// <param name="aParentNode">Knotennummer des Elternknotens</param>
+        /// <param name="aParentAncestorNodes">Vorfahren des Elternknotens, null wenn er keine hat</param>
+        public void AddParentNode(int aParentNode, int[] aParentAncestorNodes)
+        {
+            this._ParentNodeList = MergeNodes(this._ParentNodeList, new int[] { aParentNode });
+
+            // Merging the whole parent list, not just the new number, also covers parents that
+            // were assigned through the setter without a matching ancestor list.
+            int[] ancestors = MergeNodes(this._AncestorNodeList, this._ParentNodeList);
+            this._AncestorNodeList = MergeNodes(ancestors, aParentAncestorNodes);
+        }
+
+        /// <summary>
+        /// Verschiebt die Gruppe unter einen neuen Elternknoten, die bisherige Lage entfällt
+        /// </summary>
+        /// <param name="aParentNode">Knotennummer des neuen Elternknotens</param>
+        /// <param name="aParentAncestorNodes">Vorfahren des Elternknotens, null wenn er keine hat</param>
+        public void MoveToParent(int aParentNode, int[] aParentAncestorNodes)
+        {
+            // Only a complete move is offered. A single parent cannot be taken out, because the
+            // arrays do not tell which ancestors are also reached through another parent.
+            this._ParentNodeList = null;
+            this._AncestorNodeList = null;
+            this.AddParentNode(aParentNode, aParentAncestorNodes);
+        }
+
+        /// <summary>
         /// IComparable
         /// </summary>
         public int CompareTo(Object obj)
@@ -162,6 +223,9 @@
                 throw new ArgumentException("obj hat nicht denselben Typ wie diese Instanz.");
             }
             TMDTreeGroup o = obj as TMDTreeGroup;
+
+            // The parent and ancestor node lists are left out of the order on purpose, so a group
+            // in a sorted list keeps its place when it is moved within the tree.
 
             // This calls CompareTo on this instance's own strings, so this object's CatalogName
             // and GroupType must be non-null. A null value on the other object sorts before this
@@ -179,5 +243,35 @@
             // with 9 gives a negative result.
             return this._ID.CompareTo(o._ID);
         }
+
+        /// <summary>
+        /// Sucht eine Knotennummer in einer Liste, die auch null sein darf
+        /// </summary>
+        private static bool ContainsNode(int[] aNodes, int aNodeNumber)
+        {
+            return aNodes != null && Array.IndexOf(aNodes, aNodeNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Liefert eine neue Liste mit allen Nummern aus aNodes und den dort noch
+        /// fehlenden Nummern aus aAdditionalNodes. Beide Listen bleiben unverändert.
+        /// </summary>
+        private static int[] MergeNodes(int[] aNodes, int[] aAdditionalNodes)
+        {
+            List<int> result = new List<int>();
+            if (aNodes != null)
+            {
+                result.AddRange(aNodes);
+            }
+            if (aAdditionalNodes != null)
+            {
+                foreach (int nodeNumber in aAdditionalNodes)
+                {
+                    if (!result.Contains(nodeNumber))
+                        result.Add(nodeNumber);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
